The cardholder's three phone fields accept text that is not a phone number. OfficePhone and PrivatePhoneOrFax only limit length to 15 characters, and Mobile has no limit at all, so "n/a" or a whole sentence is stored as a number nobody can dial.

A non-empty entry in these fields should have to look like a phone number. Usual separators and a leading plus must stay valid, as must an extension on the office phone and a leading "fax" marker on the private one. Mobile should also stop at 25 characters. Each new refusal needs its own message key. Empty fields stay allowed, and the existing 15-character limits and their messages stay unchanged.

These attributes are the rules for a cardholder's contact data, because CardholderPersonalDetail takes this class as its metadata type. For the phones those rules are thin. OfficePhone and PrivatePhoneOrFax each carry a translated name and a StringLength of 15, which only counts characters. Mobile carries a translated name and nothing else, and its own comment says it has no length or format limit. A cap says nothing about content, so any short text counts as a phone number, and for Mobile any text of any size does.

Two values show it. "n/a" in OfficePhone is 3 characters, so it passes today; with a format check it fails with OfficePhoneIsNotInValidFormat, because the pattern needs a digit and has no place for those letters. "ask at reception" in Mobile is 16 characters and passes today because nothing is checked. It then fails with MobileIsNotInValidFormat, and only with that, since 16 is below the new cap of 25. By contrast "+44 (7700) 900123" is 17 characters and passes in Mobile both before and after.

I use RegularExpression from System.ComponentModel.DataAnnotations, which is already imported here and is where StringLength comes from. It sits beside the other attributes and takes an ErrorMessage key in the same way. The framework also has a ready-made Phone attribute, but it exists only from .NET 4.5, I would have to check the target version first, and it applies one fixed rule to every field. These three fields do not want the same rule, so small patterns that can be joined suit them better.

The shared part is one phone number: optional spaces or opening brackets, an optional plus, a first digit, then any mix of digits, spaces, brackets, hyphens, dots and slashes. I keep it loose on purpose. It does not check country codes or whether brackets balance, because people write numbers in many ways and the aim is to stop text that is no number at all. There is also no minimum beyond one digit, since a short internal number is a reasonable office phone. Starting the body at the first digit keeps the match simple, which matters because the format check also runs on values that are over the length cap.

Two fields need something extra, or I would refuse entries that are right today. An office phone often has an extension, so its pattern accepts x or ext in any letter case, with an optional dot after ext, followed by one to six digits. "5551234 ext. 21" is exactly 15 characters and passes now and afterwards. With a third extension digit it is 16 characters and still fails with OfficePhoneNumberMax_LengthIs15, as it does today, while its format is fine. The private field holds a phone or a fax, so somebody may well write "fax 5551234" to say which. I allow that marker in front of the number only; a marker after the number is refused.

For Mobile the cap is a choice of its own. Copying the 15 of the other two would be consistent, but it would refuse the 17-character number above, which passes today. Twenty-five leaves room for fifteen digits, a plus sign and nine separators. Whether the storage behind Mobile is narrower than that still has to be checked, though a cap of 25 is never looser than no cap.

The patterns have to be private constants. When the framework joins a metadata type to its entity, it rejects public properties or fields on the metadata type that the entity does not have. A public constant here would therefore break validation of CardholderPersonalDetail with an exception instead of adding a rule. Private constants are skipped by that check and can still be used in attributes inside the class, so I record the reason in the header comment for whoever adds the next pattern.

Empty values need no special handling. StringLength passes null, and RegularExpression passes both null and the empty string, so all three fields remain optional. A value made only of spaces is different: it passes today and is refused afterwards, because it has no digit. Records already saved with free text in a phone field will probably fail the next time they are validated. That is the purpose of the rule, but it is worth knowing before release. The four new message keys probably also need entries wherever the existing keys are translated.

Tests should validate through CardholderPersonalDetail rather than this class, so that the metadata link is covered too. I would pin null and empty for each field, the two refused texts above with their keys, the office extension at 15 and 16 characters, and the fax marker accepted in the private field but refused in Mobile. Mobile also needs a number at 25 characters that passes and one at 26 that fails with MobileMaxLength_25_Exceeded.

@@ -1,7 +1,11 @@
 /*
  * Declares the display-name keys and the length and format limits for the cardholder's contact and
- * personal fields. Most fields pair a TranslatedName with a StringLength cap. StringLength passes
- * null, so every field here may be left empty: none of them is Required.
+ * personal fields. Most fields pair a TranslatedName with a StringLength cap. The three phone
+ * fields (OfficePhone, PrivatePhoneOrFax and Mobile) also carry a RegularExpression built from the
+ * private patterns below. StringLength passes null, and RegularExpression passes null and the empty
+ * string, so every field here may be left empty: none of them is Required.
+ * The patterns must stay non-public: the framework rejects a metadata type that has a public field
+ * or property which the described entity lacks.
  * CalculatedPlateInternalCode and DefaultBPTemplate are MachineField members and have no
  * TranslatedName.
  */
@@ -14,10 +18,30 @@
     public class CardholderPersonalDetailsMetadata
     {
         /// <summary>
-        /// The limit is inclusive: 15 characters pass, and 16 characters fail with
-        /// OfficePhoneNumberMax_LengthIs15.
+        /// One phone number: optional spaces or opening brackets, an optional plus sign, a first
+        /// digit, then any mix of digits, spaces, brackets, hyphens, dots and slashes.
+        /// RegularExpression requires the whole value to match, so the patterns have no anchors.
+        /// </summary>
+        private const string PhoneNumberPattern = @"[ (]*(\+[ (]*)?[0-9][0-9()\-./ ]*";
+
+        /// <summary>
+        /// Optional extension after a number: x or ext in any letter case, with an optional dot
+        /// after ext, then one to six digits.
+        /// </summary>
+        private const string PhoneExtensionPattern = @"(([Xx]|[Ee][Xx][Tt]\.?) *[0-9]{1,6} *)?";
+
+        /// <summary>
+        /// Optional marker before a number: fax in any letter case, with an optional colon or dot.
+        /// </summary>
+        private const string FaxMarkerPattern = @"( *[Ff][Aa][Xx][:.]?)?";
+
+        /// <summary>
+        /// The length limit is inclusive: 15 characters pass, and 16 characters fail with
+        /// OfficePhoneNumberMax_LengthIs15. An extension is allowed and counts towards the limit.
         /// </summary>
         [Attributes.PropertyData.TranslatedName("OfficePhone")]
+        [RegularExpression(PhoneNumberPattern + PhoneExtensionPattern,
+            ErrorMessage = "OfficePhoneIsNotInValidFormat")]
         [StringLength(15, ErrorMessage = "OfficePhoneNumberMax_LengthIs15")]
         public object OfficePhone { get; set; }
 
@@ -33,7 +57,13 @@
         [StringLength(15, ErrorMessage = "PostCodeLengthIsTooLong")]
         public object PostCode { get; set; }
 
+        /// <summary>
+        /// Holds a phone or a fax number, so the number may follow a fax marker. The marker counts
+        /// towards the length limit. No extension is allowed.
+        /// </summary>
         [Attributes.PropertyData.TranslatedName("PrivatePhoneOrFax")]
+        [RegularExpression(FaxMarkerPattern + PhoneNumberPattern,
+            ErrorMessage = "PersonalPhoneIsNotInValidFormat")]
         [StringLength(15, ErrorMessage = "PersonalPhoneNumberMax_LengthIs15")]
         public object PrivatePhoneOrFax { get; set; }
 
@@ -76,9 +106,13 @@
         public object Email { get; set; }
 
         /// <summary>
-        /// Has only a translated name, so Mobile has no length or format limit.
+        /// A plain phone number, with neither an extension nor a fax marker. The cap is higher than
+        /// the 15 characters of the other two phone fields, so that a full international number
+        /// fits together with its plus sign and separators.
         /// </summary>
         [Attributes.PropertyData.TranslatedName("Mobile")]
+        [RegularExpression(PhoneNumberPattern, ErrorMessage = "MobileIsNotInValidFormat")]
+        [StringLength(25, ErrorMessage = "MobileMaxLength_25_Exceeded")]
         public object Mobile { get; set; }
 
     }
